The debug agent test polls the record file while the host process is still writing to it, and it treats whatever text is there as finished records. If a poll lands while a line is only partly written, the test dies with an index or base64 format error, although the agent did nothing wrong. Polling should count a record only once its line is complete, and pick up the rest on a later poll. Reading must also not get in the way of the host's writing. Cover the half-written case with a test that needs no host process.

The record file is shared between two processes. The host writes one tab-separated line per item, with kind, byte count and base64 payload, and WaitFor polls the same file. Nothing synchronises them, so a poll can see the file at any moment, including halfway through a line. That matters more as payloads grow, since a longer line is more likely to reach the file in pieces.

At present the loop goes over File.ReadAllLines. That call returns the last piece of text as a line whether or not a newline follows it, so the caller cannot tell a finished record from a fragment. The loop then splits on tabs and hands csCols[2] to Convert.FromBase64String straight away. The exception leaves WaitFor at once, so the remaining polling time, up to 10 s, never gets used for what is only a matter of waiting a little longer.

Two inputs show it. If the file ends in "monitor_data", a tab and "48", Split yields two columns and csCols[2] throws IndexOutOfRangeException. If the line is whole except for its last three characters, the base64 text has a length that leaves a remainder of one when divided by four, and FromBase64String throws FormatException. A cut on a four-character boundary is subtler: the text decodes without complaint, but to fewer bytes than the second column announces.

The newline is the one reliable sign that a record is done, so I want reading to stop at the last one. A small helper, ReadCompleteLines, reads the whole text, splits it on '\n' and drops the final element. When the text ends in a newline, that element is the empty string; otherwise it is the unfinished fragment. Either way dropping it is right, and an empty file gives no lines at all. For both cut inputs above, the fragment is held back and only the earlier lines come out; once the rest and its newline arrive, the next read returns the full record. I trim a trailing '\r' so that a host writing "\r\n" still gives clean columns.

The other route is to catch the index and format exceptions inside the loop and try again. I don't like it: a record that is complete but malformed would then be retried until the timeout and reported as missing, which hides a real defect. It would also need special treatment for the four-character cut, which throws nothing in the decoding step. With the newline rule, a finished line that is malformed still fails immediately, as it does today.

Opening the file deserves care too. File.ReadAllLines opens it with read sharing only, which, where sharing is enforced, either fails while a writer has the file open or makes the writer's own open fail. The helper therefore opens a FileStream with FileShare.ReadWrite. That keeps our side from blocking the host; whether the host allows readers while it writes is up to the host, and it probably does, since polling depends on it.

This relies on the host ending every record with a newline, including the last. The description of one line per item suggests so, but it is worth checking in the host: if the newline came before each record instead, the newest one would stay held back and the wait would time out. The comments on the file format and on WaitFor should state the rule, because it is now part of how the two sides fit together.

A test should pin this down without timing or a second process. It writes one complete record followed by a second one lacking its last three characters, and expects exactly one item, "step 1". It then appends the missing characters and a newline and expects "step 1" and "step 2" in order. Under the present lines the first wait throws FormatException; under the new ones both waits return on their first read. The records are built with BinaryFormatter in the same three-column form the host uses, so the test exercises the real decoding path.

@@ -2,7 +2,8 @@
  * Drives the debug agent end to end. A host process is started under mono with a record-file path,
  * and the agent's static facade sends environment info and monitor data to it. The host writes one
  * tab-separated line per item received: its kind, its byte count and the base64 of the
- * BinaryFormatter payload. WaitFor polls that file until a condition holds, and EndsWithin bounds
+ * BinaryFormatter payload. WaitFor polls that file until a condition holds, taking only lines that
+ * already end in a newline, because the host may be in the middle of one. EndsWithin bounds
  * blocking calls. The finally block clears the agent, closes the host's standard input and waits
  * up to 5 s for the host to exit.
  */
@@ -78,13 +79,54 @@
             }
         }
 
+        [Fact]
+        public void WaitFor_TakesARecordOnlyOnceItsLineIsComplete()
+        {
+            string sRecord = Path.GetTempFileName();
+            try
+            {
+                // The second record lacks its last three characters, as if the host were still writing it.
+                string sSecond = ToRecordLine("step 2");
+                int lCut = sSecond.Length - 3;
+                File.WriteAllText(sRecord, ToRecordLine("step 1") + "\n" + sSecond.Substring(0, lCut));
+                Assert.Equal("step 1", Assert.Single(WaitFor(sRecord, l => l.Count >= 1)).Value);
+
+                File.AppendAllText(sRecord, sSecond.Substring(lCut) + "\n");
+                Assert.Equal(new object[] { "step 1", "step 2" }, WaitFor(sRecord, l => l.Count >= 2).Select(i => i.Value));
+            }
+            finally
+            {
+                File.Delete(sRecord);
+            }
+        }
+
+        private static string ToRecordLine(string sData)
+        {
+            var csStream = new MemoryStream();
+            new BinaryFormatter().Serialize(csStream, sData);
+            return "monitor_data\t" + csStream.Length + "\t" + Convert.ToBase64String(csStream.ToArray());
+        }
+
         private static bool EndsWithin(Action csAction, int lMilliseconds)
         {
             // Wait returns false on timeout, but the task is not cancelled and keeps running.
             return Task.Run(csAction).Wait(lMilliseconds);
         }
 
-        /// <summary>Reads the host's record file (kind, deserialized data) until csDone holds; 10 s at most.</summary>
+        /// <summary>Reads the lines that end in a newline; an unfinished last line is left for a later read.</summary>
+        private static IEnumerable<string> ReadCompleteLines(string sRecord)
+        {
+            // Write sharing lets the host go on appending while the file is open here.
+            using (var csStream = new FileStream(sRecord, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var csReader = new StreamReader(csStream))
+            {
+                // What follows the last newline is either empty or a line still being written.
+                string[] csParts = csReader.ReadToEnd().Split('\n');
+                return csParts.Take(csParts.Length - 1).Select(s => s.TrimEnd('\r')).ToList();
+            }
+        }
+
+        /// <summary>Reads the host's complete records (kind, deserialized data) until csDone holds; 10 s at most.</summary>
         private static List<KeyValuePair<string, object>> WaitFor(string sRecord, Func<List<KeyValuePair<string, object>>, bool> csDone)
         {
             Stopwatch csWatch = Stopwatch.StartNew();
@@ -93,7 +135,7 @@
                 var csItems = new List<KeyValuePair<string, object>>();
                 if (File.Exists(sRecord))
                 {
-                    foreach (string sLine in File.ReadAllLines(sRecord))
+                    foreach (string sLine in ReadCompleteLines(sRecord))
                     {
                         string[] csCols = sLine.Split('\t');
                         byte[] csBytes = Convert.FromBase64String(csCols[2]);
